The water and path bounce gets its overlap state wrong. Every water or path exit clears the "already steering" state, even while the enemy still overlaps another water or path collider. When tiles sit next to each other, the next tile the enemy touches can steer it again and flip the velocity back, which is the very thing the flag exists to prevent. The state should clear only after the enemy has left every water and path collider it was touching.

The inner-corner test is also written out four times, once per quadrant. Only signs differ between the copies, so they can drift apart. That part should become one direction-driven check with the same behaviour.

Today the water and path branch of OnTriggerEnter2D is guarded by the public inTriggerWater boolean. The first enter sets it and steers. Later enters see it set and do nothing. OnTriggerExit2D clears it on any water or path exit, and its own comment says this happens even when another such collider still overlaps. So the flag tracks "an exit has not happened since the last steer", not "the enemy is inside water or path".

This matters because level tiles sit next to each other. Say the enemy overlaps water tile A, steers, then also overlaps tile B while still in A. B's enter is correctly ignored. When the enemy leaves A, inTriggerWater drops to false even though it is still inside B. If it now brushes a third tile C before leaving B, C's enter runs the whole steering routine again. That routine may reverse a component the first steer already reversed, which is exactly the flip-back the guard was written to stop.

The fix is to count overlaps instead of remembering a single yes or no. I add a private int, waterContacts. Every water or path enter increments it, and every water or path exit decrements it, never going below zero. inTriggerWater is cleared only when the count reaches zero. Steering still runs only when inTriggerWater is false on entry, so the first contact of a fresh overlap steers and every later contact is ignored until the enemy is fully clear.

I keep inTriggerWater as a public bool rather than replacing it with the count. It is serialized and public, and other code or the inspector may read it. Its meaning becomes more accurate, but its type and name stay. Callers elsewhere only fetch or create the component and move its transform. They do not touch the flag, so nothing they do changes.

The count lives alongside the flag and is not derived from it. If the flag is set some other way, for example in the inspector, the next enter still increments the count without steering, and the matching exit brings the count back to zero and clears the flag. That path still behaves sensibly. An exit with no recorded enter leaves the count at zero rather than driving it negative, which would otherwise wedge the flag on later.

Take the sequence enter A, enter B, exit A, enter C, then exits B and C. Today, enter A steers, enter B is ignored, exit A clears the flag, and enter C steers again while the enemy is still inside B. With the count, enter A takes it to 1 and steers. Enter B takes it to 2. Exit A takes it to 1 and the flag stays set. Enter C takes it to 2 with no steer. Only after the last exit does the count reach 0 and the flag clear.

The second part of the work is in the same routine. The inner-corner test appears four times, one block per sign combination of the velocity. Each block probes the block one bl_w ahead along x, then the block one bl_w ahead along y, and if both are water it sets each component to its magnitude pointing backward. Only the signs of the offsets and results differ. With four mirrored copies, a typo in one quadrant would go unnoticed, and each change to the steering has to be made four times.

I replace the four blocks with one. When neither velocity component is zero, I take dx and dy as Mathf.Sign of each component. I probe bl_w*dx along x and bl_w*dy along y, and on a double hit I set vel.x to Mathf.Abs(vel.x)*-dx and vel.y to Mathf.Abs(vel.y)*-dy, then apply and return. The probes are joined with &&, so the y probe still runs only when the x probe hits, just as the nested ifs did. The zero guard keeps the existing rule that a zero component matches no quadrant. Without it, Mathf.Sign(0) would return 1 and turn axis-aligned motion into a corner case. I update the corner comment to state that a zero component skips the check.

Check with velocity (3,-2), water one bl_w to the right and one bl_w below. The old (+,-) block probes x+bl_w and y-bl_w, both hit, and the result is (-3,2). The new block has dx = 1 and dy = -1, so it probes x + bl_w*1 and y + bl_w*-1, the same cells, and gives -3 for x and 2 for y. That is again (-3,2).

For (3,0) the old code matches no quadrant and falls through to the face logic. The new guard sees vel.y equal to zero and does the same.

To share the probe I add a small private helper, IsWaterAt. It takes an offset and the tUp and tLeft values and calls gen_Level.IsWaterBlockByPos with the enemy's position plus that offset and z unchanged. I also route the four diagonal probes in the face branches through it, so the offsets now read as ahead or behind on each axis. The top face probes (bl_w*sign, -bl_w), the bottom face (bl_w*sign, bl_w), the right face (-bl_w, bl_w*sign) and the left face (bl_w, bl_w*sign). Adding -bl_w is exactly subtracting bl_w in floating point, so the probed positions are identical.

I deliberately leave the face logic's control flow alone. The downward and leftward branches still fall through to the final velocity assignment instead of returning, and that has the same effect. Reshaping those branches would change nothing a caller sees. The wall branch is unrelated and stays as it is.

The header comment and the exit comment both describe the old clearing rule, so I rewrite them to say that further overlaps are ignored until the enemy has left every water and path collider. The enter comment now explains that the count records each contact and that only the first contact of a new overlap steers. Awake is untouched, and the gen_Level lookup it sets up is still a precondition for every probe.

A test should pin down the overlap sequence above. With two overlapping water colliders, the velocity changes exactly once, and inTriggerWater stays true after the first exit and is false only after the second. It should also drive each of the four diagonal velocities into an inner corner and check that both components reverse, and check that (3,0) or (0,3) never takes the corner path.

@@ -2,7 +2,8 @@
  * Bounces a 2D rigidbody off wall, water and path triggers by flipping velocity components, and
  * asks the GenLevel on the object tagged pole whether nearby positions are water blocks. Awake
  * must run before any trigger so that the GenLevel reference is set. inTriggerWater lets the first
- * water or path overlap steer the enemy, and ignores further ones until an exit clears it.
+ * water or path overlap steer the enemy, and ignores further ones until the enemy has left every
+ * water and path collider it was touching.
  */
 using UnityEngine;
 
@@ -12,12 +13,21 @@
 	public bool inTriggerWater;
 	
 	private GenLevel gen_Level;
+	
+	// Number of water or path colliders the enemy currently overlaps.
+	private int waterContacts;
  
 	public void Awake ()
 	{
 		// This fails if no object has the pole tag. Every grid probe below depends on this
 		// reference.
 		gen_Level = (GenLevel)GameObject.FindGameObjectWithTag("pole").GetComponent (typeof(GenLevel));
+	}
+	
+	// Asks GenLevel whether the block at the given offset from the enemy is water.
+	private bool IsWaterAt (float dx, float dy, bool tUp, bool tLeft)
+	{
+		return gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x + dx, transform.position.y + dy, transform.position.z), tUp, tLeft);
 	}
 	
 	public void OnTriggerEnter2D (Collider2D col)
@@ -42,8 +52,9 @@
 		}
 		if(col.gameObject.tag == "water" || col.gameObject.tag == "path")
 		{
-			// Overlapping water colliders each fire an enter. The flag stops a second one from
-			// flipping the velocity back.
+			// Overlapping water colliders each fire an enter. Every contact is counted, and only
+			// the first contact of a new overlap steers, so later ones cannot flip the velocity back.
+			waterContacts++;
 			if(!inTriggerWater)
 			{
 				inTriggerWater = true;
@@ -52,53 +63,18 @@
 				bool tLeft = transform.position.x < 0;
 							
 				// At an inner corner, the blocks one bl_w ahead on both axes are water, so both
-				// components reverse. A zero component matches none of these four quadrant checks.
-				if(vel.x > 0 && vel.y > 0)
+				// components reverse. A zero component skips this check.
+				if(vel.x != 0f && vel.y != 0f)
 				{
-					if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x+gen_Level.bl_w, transform.position.y, transform.position.z), tUp, tLeft))
-						if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x, transform.position.y+gen_Level.bl_w, transform.position.z), tUp, tLeft))
-						{
-							vel.x = Mathf.Abs(vel.x)*-1;
-							vel.y = Mathf.Abs(vel.y)*-1;
-							rigidbody2D.velocity = vel;		
-							return;
-						}
-				}
-				
-				if(vel.x > 0 && vel.y < 0)
-				{
-					if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x+gen_Level.bl_w, transform.position.y, transform.position.z), tUp, tLeft))
-						if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x, transform.position.y-gen_Level.bl_w, transform.position.z), tUp, tLeft))
-						{
-							vel.x = Mathf.Abs(vel.x)*-1;
-							vel.y = Mathf.Abs(vel.y);
-							rigidbody2D.velocity = vel;		
-							return;
-						}			
-				}
-
-				if(vel.x < 0 && vel.y > 0)
-				{
-					if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x-gen_Level.bl_w, transform.position.y, transform.position.z), tUp, tLeft))
-						if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x, transform.position.y+gen_Level.bl_w, transform.position.z), tUp, tLeft))
-						{
-							vel.x = Mathf.Abs(vel.x);
-							vel.y = Mathf.Abs(vel.y)*-1;
-							rigidbody2D.velocity = vel;		
-							return;
-						}
-				}
-				
-				if(vel.x < 0 && vel.y < 0)
-				{
-					if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x-gen_Level.bl_w, transform.position.y, transform.position.z), tUp, tLeft))
-						if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x, transform.position.y-gen_Level.bl_w, transform.position.z), tUp, tLeft))
-						{
-							vel.x = Mathf.Abs(vel.x);
-							vel.y = Mathf.Abs(vel.y);
-							rigidbody2D.velocity = vel;		
-							return;
-						}
+					float dx = Mathf.Sign(vel.x);
+					float dy = Mathf.Sign(vel.y);
+					if(IsWaterAt(gen_Level.bl_w*dx, 0, tUp, tLeft) && IsWaterAt(0, gen_Level.bl_w*dy, tUp, tLeft))
+					{
+						vel.x = Mathf.Abs(vel.x)*-dx;
+						vel.y = Mathf.Abs(vel.y)*-dy;
+						rigidbody2D.velocity = vel;
+						return;
+					}
 				}
 
 				float sign = 1;
@@ -116,7 +92,7 @@
 					{
 						if(col.transform.position.y - transform.position.y > 0)
 						{
-							if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x + gen_Level.bl_w*sign, transform.position.y - gen_Level.bl_w, transform.position.z), tUp, tLeft))
+							if(IsWaterAt(gen_Level.bl_w*sign, -gen_Level.bl_w, tUp, tLeft))
 								vel.x = Mathf.Abs(vel.x)*-1*sign;
 							vel.y = Mathf.Abs(vel.y)*-1;
 							rigidbody2D.velocity = vel;		
@@ -130,7 +106,7 @@
 					{
 						if(col.transform.position.y - transform.position.y < 0)
 						{
-							if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x + gen_Level.bl_w*sign, transform.position.y + gen_Level.bl_w, transform.position.z), tUp, tLeft))
+							if(IsWaterAt(gen_Level.bl_w*sign, gen_Level.bl_w, tUp, tLeft))
 								vel.x = Mathf.Abs(vel.x)*-1*sign;
 							vel.y = Mathf.Abs(vel.y);							
 						}
@@ -145,7 +121,7 @@
 					{
 						if(col.transform.position.x - transform.position.x > 0)
 						{						
-							if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x - gen_Level.bl_w, transform.position.y + gen_Level.bl_w*sign, transform.position.z), tUp, tLeft))
+							if(IsWaterAt(-gen_Level.bl_w, gen_Level.bl_w*sign, tUp, tLeft))
 								vel.y = Mathf.Abs(vel.y)*-1*sign;
 							vel.x = Mathf.Abs(vel.x)*-1;
 							rigidbody2D.velocity = vel;		
@@ -157,7 +133,7 @@
 					{
 						if(col.transform.position.x - transform.position.x < 0)
 						{						
-						if(gen_Level.IsWaterBlockByPos(new Vector3(transform.position.x + gen_Level.bl_w, transform.position.y + gen_Level.bl_w*sign, transform.position.z), tUp, tLeft))
+						if(IsWaterAt(gen_Level.bl_w, gen_Level.bl_w*sign, tUp, tLeft))
 							vel.y = Mathf.Abs(vel.y)*-1*sign;
 						vel.x = Mathf.Abs(vel.x);
 						}
@@ -172,10 +148,13 @@
 	
 	public void OnTriggerExit2D (Collider2D col)
 	{
-		// Any water or path exit clears the flag, even if another such collider still overlaps.
+		// The flag clears only once the last overlapping water or path collider has been left.
+		// The count never goes below zero, so an unmatched exit cannot wedge it.
 		if(col.gameObject.tag == "water" || col.gameObject.tag == "path")
 		{
-			if(inTriggerWater)
+			if(waterContacts > 0)
+				waterContacts--;
+			if(waterContacts == 0 && inTriggerWater)
 				inTriggerWater = false;
 		}
 	}
